An element that changes its custom sound has to give up one clip reference and take another as two separate steps. If it picks the clip it already has, and nothing else uses that clip, the clip is dropped and registered again under a new ID. Any copy of the old ID then finds nothing, although the sound never changed. We want a single operation that moves one reference from its current clip to another and reports the ID to keep. It must leave the ID alone when the clip is unchanged, and cope with clearing a sound or setting a first one. Existing calls and IDs must behave as before.

UICustomSounds hands out an ID per AudioClip and counts how many references each clip has. The operations for changing those counts are AddClipReference and RemoveClipReference. A holder that wants a different sound therefore has to combine the two, and the result depends on the order it picks. Nothing in the class says which order is right, and its header comment describes only adding and removing.

The trouble comes from what happens when a count reaches zero. RemoveClipReference then takes the clip, its ID and its count out of the three lists. AddClipReference, when it cannot find a clip, registers it with the current lastCustomClipId and moves that number on. Say a clip called beep is registered under ID 3 with one reference, and lastCustomClipId is 4. Removing 3 and adding beep again gives back 4 and leaves lastCustomClipId at 5. Nothing about the sound is different, yet 3 is now dead.

That matters because elements hold on to the numbers. UIElement and UISystem look up their clips by stored IDs such as uiSoundIdElementOn or uiSoundIdMouseOver through GetClip, and an ID that is no longer registered gives null there. An ID that changes without reason is probably most awkward in an editing workflow, where a stale number may survive in a duplicated or restored element. I can't repair every such copy from inside this class, but I can stop the class from forcing needless churn.

So I add ReplaceClipReference, which takes the ID the holder has and the clip it wants, and returns the ID to keep. With beep under 3, asking for beep again returns 3, and neither the count nor lastCustomClipId moves. If beep has two references and a clip called click is registered under 5 with one, ReplaceClipReference(3, click) returns 5, leaving beep with one reference and click with two. The other holder of 3 still gets beep.

There is a tempting shortcut when the old clip has a single reference and the new one is not registered: keep the ID and overwrite the clip behind it. I decide against it. The header presents an ID as the means of identifying a clip, so letting an ID quietly change its meaning would make a stale copy play the wrong sound instead of none. A truly different clip therefore gets its own ID, exactly as it does through AddClipReference. The other option, just documenting "add first, then remove", would leave every holder to repeat the same sequence and the same special cases.

The edges are the empty states. A null clip means the sound is being cleared, so the old reference is released and 0 comes back. An ID that is not registered, which includes 0 since numbering starts above it by default, has nothing to release, so the call just adds the new clip. An unregistered ID together with a null clip changes nothing and returns 0, because RemoveClipReference ignores IDs it does not find.

For a real change I add the new reference before releasing the old one. A new entry always goes to the end of the lists, so the index found for the old ID is still correct when I release it. With beep alone under 3 and lastCustomClipId at 4, moving to an unregistered click briefly gives IDs 3 and 4, then releasing index 0 leaves only 4. No second search for the old ID is needed.

With a third method altering the lists, I also want the rule about keeping them in step to live in code and not only in a comment. I put the registration of a new clip into AddEntry, and the countdown with its removal into ReleaseReference. AddClipReference and RemoveClipReference go through these and return the same IDs and reach the same counts as today. The lists themselves keep their names and contents, which is important because this is a ScriptableObject and they are probably saved in an asset. The header comment gains the new operation and names the two helpers.

Tests should pin down the unchanged clip with one reference, where the ID, the count and lastCustomClipId all stay put; the shared clip, where only one reference moves; and the sole reference moving to an unregistered clip, where the old ID yields null afterwards. Clearing with null and starting from 0 deserve a case each, along with a check that the three lists have equal length after every call. The holders that change sounds today still have to be moved over to the new call separately; until then they behave as they do now.

@@ -6,7 +6,8 @@
 //This class takes control of that, keeps track of how many references their are to an AudioClip, and only deletes the clip when all references are removed.
 //To add a reference to a sound call AddClipReference and the UICustomSounds will provide an ID for you to keep identifying the clip with.
 //When you want to remove a clip reference call RemoveClipReference, providing the ID that AddClipReference provided you. You will then no longer be able to get access to that AudioClip using the ID.
-//Internally we store references in collections that always have the same index. Never add something to one list without adding it to all.
+//When you want to change to another sound call ReplaceClipReference, providing the ID you have and the new clip, and keep the ID it returns. The ID stays the same if the clip did not change.
+//Internally we store references in collections that always have the same index. Never add something to one list without adding it to all. Only AddEntry and ReleaseReference should add or remove entries.
 public class UICustomSounds : ScriptableObject
 {
 	public const string uiCustomSoundsResourcesRelLoc = "CustomSounds";
@@ -43,6 +44,17 @@
 		return null;
 	}
 
+	//Registers a clip that isn't in the lists yet, with a single reference. New entries always go at the end so existing indices stay valid.
+	int AddEntry(AudioClip clip)
+	{
+		int ID = lastCustomClipId;
+		allCustomClips.Add(clip);
+		customClipIds.Add(ID);
+		customClipRefCounts.Add(1);
+		lastCustomClipId++;
+		return ID;
+	}
+
 	public int AddClipReference(AudioClip clip)
 	{
 		if(clip == null)
@@ -52,17 +64,33 @@
 		int index = allCustomClips.IndexOf(clip);
 		if(index == -1)
 		{
-			allCustomClips.Add(clip);
-			customClipIds.Add(lastCustomClipId);
-			customClipRefCounts.Add(1);
-			lastCustomClipId++;
-			index = customClipIds.Count - 1;
+			return AddEntry(clip);
 		}
-		else
+		customClipRefCounts[index]++;
+		return customClipIds[index];
+	}
+
+	//Moves one reference from the clip behind ID to newClip and returns the ID to use from now on, or 0 if newClip is null.
+	//An ID never starts to mean another clip, so other holders of the old ID are not affected.
+	public int ReplaceClipReference(int ID, AudioClip newClip)
+	{
+		if(newClip == null)
 		{
-			customClipRefCounts[index]++;
+			RemoveClipReference(ID);
+			return 0;
 		}
-		return customClipIds[index];
+		int index = customClipIds.IndexOf(ID);
+		if(index == -1)
+		{
+			return AddClipReference(newClip);
+		}
+		if(allCustomClips[index] == newClip)
+		{
+			return ID;
+		}
+		int newID = AddClipReference(newClip);
+		ReleaseReference(index);
+		return newID;
 	}
 
 	public void RemoveClipReference(int ID)
@@ -70,13 +98,19 @@
 		int index = customClipIds.IndexOf(ID);
 		if(index != -1)
 		{
-			customClipRefCounts[index]--;
-			if(customClipRefCounts[index] == 0)
-			{
-				allCustomClips.RemoveAt(index);
-				customClipIds.RemoveAt(index);
-				customClipRefCounts.RemoveAt(index);
-			}
+			ReleaseReference(index);
+		}
+	}
+
+	//Takes one reference away from the entry at index and removes the entry from all lists when none are left.
+	void ReleaseReference(int index)
+	{
+		customClipRefCounts[index]--;
+		if(customClipRefCounts[index] == 0)
+		{
+			allCustomClips.RemoveAt(index);
+			customClipIds.RemoveAt(index);
+			customClipRefCounts.RemoveAt(index);
 		}
 	}
 }
